Several checks on what the raw-socket peer has received read the list once instead of waiting for the message. When the game has already acted on something, the peer's reader thread may not have stored the matching frame yet. The test then fails on a null, or throws a NullReferenceException where the map number is split out of the start message. The third test also blocks forever in AcceptSocket if the client never connects. Every check on the peer's side should wait for its message with a bound. If the message never comes, the test should fail with the expected prefix and what did arrive.

Peer keeps a background thread that reads length-prefixed frames off its socket and appends each body to the list `got` under a lock. `Got(prefix)` returns the latest stored message with that prefix, or null. The doc comment already says callers must wrap it in Until to wait. The tests do not always do that.

The clearest case is the hit report in the match test. The test waits until `GameData.player2FatValue == 2`, then calls `Assert.NotNull(peer.Got("3#1#2#4#1"))` once. That value changes inside the game client. The report then goes out over the client's socket, most likely through the server, and only then reaches the peer's reader thread. The condition says nothing about whether the peer already holds the report, so the one-shot read can come back null and fail a correct game.

The lobby test has the same race three times. It waits until `Scene != "room"`, which happens on the client's side when the client gets the start message. It then reads `2#2#`, `2#7#1` and `2#10#1#` from the peer without waiting. The peer gets the server's copies on its own connection and its own thread, so nothing orders those reads after the scene change. The last read is worse than a failed assertion. `peer.Got("2#10#1#").Split('#')[3]` throws a NullReferenceException when the message is late, and that says nothing about what was expected.

Other places already wait, but in a way that gives a poor failure. `Assert.True(Until(() => peer.Got("1#6#") != null))` reports only "False" when it times out. The same holds for the `4#1#2#1#5.000#0.000#0.000` position report and for the goodbye in the third test. When one of these fails, the first question is what the peer did receive. For example, the position may have arrived as 5.001, or the goodbye may carry a different name. The test currently discards that information.

The third test also has a wait with no bound at all. After `Load("room")` it calls `listener.AcceptSocket()`, which blocks the test thread until a connection comes in. If the client connects during Load, this works. If the client connects later in a frame update, or never connects, the test hangs for good. It does not fail, because the frames that would make the client connect never run while the thread sits in AcceptSocket.

My fix is a single helper in the test class, `Expect(peer, prefix)`. It polls `peer.Got(prefix)` through the existing `Until` and returns the message it found. If the message does not come, it fails with `Assert.True(false, ...)`, naming the prefix and listing everything the peer received, oldest first. The lobby test uses the returned string directly for the map field. Every positive peer-side check in the three tests uses the helper, except the plain `client.Got("1#1#" + name)` in the third test. That one follows an Expect on the goodbye sent later over the same TCP connection, so it is already ordered and can stay a one-shot read.

I build on `Until` rather than a sleep loop inside Peer for a specific reason. The other waits in this file use `Until` for things only the running game can bring about, such as a spawned item or a changed position. So it probably advances the game between polls. A loop of `Thread.Sleep` inside Peer would hold the test thread without letting the client run. Any message the client sends only in a frame update, like the position report or the hit report, would then never arrive. `Until` also keeps the timeout policy in one place in GameTest.

For the diagnostics, Peer needs a snapshot of its list. I add `All()`, which copies `got` under the same lock that `Got` and the reader use, so a failure message never sees the list mid-append. I also want the wait to stop early when it cannot succeed. At the moment `Read` swallows the exception from a closed or reset socket and ends silently, so a wait on a dead connection runs to the full timeout and then says only that it timed out. The catch now records the end in a volatile field, exposed as `Ended`. `Expect` stops polling once the peer has ended and names that in its message.

There is one edge case at the end of the stream. The last frame can be stored and the socket can close right after, between two polls. If the poll sees `Ended` first, its own assignment may still hold null. So after `Until` returns, `Expect` reads `Got` once more before it decides. Since `Ended` is set only after the loop has finished appending, that second read sees every frame the peer will ever get.

For the listener, I wait for a pending connection before accepting: `Assert.True(Until(() => listener.Pending()), "the client never connected")`. Once `Pending()` is true, AcceptSocket returns at once. If the client never connects, the test fails with that sentence after Until's timeout instead of hanging the run. `Pending` is part of TcpListener, and the listener is already started a few lines above.

Here is a concrete case from the match test. Suppose the reader thread is a few milliseconds behind when `player2FatValue` reaches 2. Now `Got("3#1#2#4#1")` returns null and the test fails although the game behaved correctly. With `Expect`, the poll repeats until the frame is stored, returns "3#1#2#4#1" and moves on. In the lobby test with the same lag, the current line throws NullReferenceException. The new line waits for a message such as "2#10#1#2", splits it into "2", "10", "1", "2", takes field 3, which is "2", and expects Game2, the same result as the current line gives when the message is on time.

Now the failure side. Say the client reported x as 5.001 instead of 5.000. Today the wait ends with "Assert.True() Failure". With the helper, the message names the prefix `4#1#2#1#5.000#0.000#0.000`, and the received list contains the 5.001 report, so the cause is obvious.

None of the checks gets weaker. Every former `Assert.NotNull` on a peer message is still a hard failure when the message is missing; it just gets until the timeout to arrive. The negative check `Assert.Null(peer.Got("3#1#1#11"))` stays a one-shot read after the sleep, because a wait would make no sense for a message that must not come. The helper only adds frames when a message is still in flight, which gives that negative check at least as many frames as before. The comment on `Got` told callers to wrap it in Until, and I change it to point them to the waiting helper. The comment in `Read` said the loop ends silently; it now ends by marking the peer as ended, so I update that too. The frame format, the port and the messages sent are unchanged.

@@ -27,6 +27,11 @@
         /// itself.
         /// </summary>
         readonly List<string> got = new List<string>();
+        /// <summary>Set by the reader thread once the socket is closed or reset.</summary>
+        volatile bool ended;
+
+        /// <summary>True once no further message can arrive on this peer.</summary>
+        public bool Ended => ended;
 
         public Peer(Socket socket)
         {
@@ -48,11 +53,17 @@
 
         /// <summary>
         /// Returns the most recent message starting with prefix, or null if none has arrived yet,
-        /// so callers wrap it in Until to wait.
+        /// so callers that need it to have arrived use Expect, which waits.
         /// </summary>
         public string Got(string prefix)
         {
             lock (got) return got.LastOrDefault(t => t.StartsWith(prefix));
+        }
+
+        /// <summary>Everything received so far, oldest first, for failure messages.</summary>
+        public string[] All()
+        {
+            lock (got) return got.ToArray();
         }
 
         void Read()
@@ -64,15 +75,15 @@
                 while (true)
                 {
                     // Reads the whole 4-byte header even if TCP delivers it in pieces, then
-                    // exactly that many body bytes; a closed or reset socket throws and silently
-                    // ends the loop.
+                    // exactly that many body bytes; a closed or reset socket throws, ends the
+                    // loop and marks the peer as ended so waits on it stop early.
                     stream.ReadExactly(head);
                     byte[] body = new byte[BitConverter.ToInt32(head)];
                     stream.ReadExactly(body);
                     lock (got) got.Add(Encoding.UTF8.GetString(body));
                 }
             }
-            catch (Exception) { }
+            catch (Exception) { ended = true; }
         }
     }
 
@@ -113,6 +124,25 @@
         mysql_conn.conn_query_information();
     }
 
+    /// <summary>
+    /// Waits, while the game keeps running, for a message starting with prefix to reach peer and
+    /// returns it. The reader thread stores frames on its own schedule, so a single Got right after
+    /// the game has acted may still come back empty. Fails with everything the peer did receive if
+    /// the message never comes or the connection ends first.
+    /// </summary>
+    string Expect(Peer peer, string prefix)
+    {
+        string text = null;
+        Until(() => (text = peer.Got(prefix)) != null || peer.Ended);
+        // The last frame may have been stored just before the end was seen.
+        if (text == null) text = peer.Got(prefix);
+        Assert.True(text != null,
+            "no message starting with \"" + prefix + "\""
+            + (peer.Ended ? " before the connection ended" : "")
+            + "; received: " + string.Join(" | ", peer.All()));
+        return text;
+    }
+
     [Fact]
     public void Room_lobby_lists_seats_the_second_player_and_starts_the_chosen_map_where_player_one_rolls_the_items()
     {
@@ -135,10 +165,12 @@
         }));
         Assert.Equal(second, seat2);
         Assert.Equal(1, Player_State_Logic.self_player_id);
-        Assert.NotNull(peer.Got("2#2#" + second + "#1"));
-        Assert.NotNull(peer.Got("2#7#1"));
+        // The peer gets the server's copies on its own connection, so they may trail the scene
+        // change seen by this client.
+        Expect(peer, "2#2#" + second + "#1");
+        Expect(peer, "2#7#1");
         // The fourth field picks the scene: "2" means index 1, so Game2 is expected.
-        string map = peer.Got("2#10#1#").Split('#')[3];
+        string map = Expect(peer, "2#10#1#").Split('#')[3];
         Assert.Equal(new[] { "Game", "Game2", "Game3" }[int.Parse(map) - 1], Scene);
         Do("wait 10");
         Thread.Sleep(100);
@@ -167,7 +199,7 @@
         Peer peer = Join(first);
         // Waiting for the lobby list proves the server has registered the peer as the first player
         // before this client joins.
-        Assert.True(Until(() => peer.Got("1#6#") != null));
+        Expect(peer, "1#6#");
         LogIn(second);
         Load("room");
         Assert.True(Until(() => Scene.StartsWith("Game")));
@@ -182,7 +214,7 @@
         peer.Send("4#1#1#1#-8.000#0.000#0.000");
         Assert.True(Until(() => left.position == new Vector3(-8f, 0f, 0f)));
         // The client reports its own position with three decimals; player two stands at x 5.
-        Assert.True(Until(() => peer.Got("4#1#2#1#5.000#0.000#0.000") != null));
+        Expect(peer, "4#1#2#1#5.000#0.000#0.000");
 
         peer.Send("3#1#1#2");
         Assert.True(Until(() => left.position.x > -7f));
@@ -196,7 +228,8 @@
         peer.Send("3#1#1#6#12#90#0#0#0");
         Assert.True(Until(() => Find("ball") != null));
         Assert.True(Until(() => GameData.player2FatValue == 2));
-        Assert.NotNull(peer.Got("3#1#2#4#1"));
+        // The report travels on after the local value changes, so it has to be waited for.
+        Expect(peer, "3#1#2#4#1");
         peer.Send("3#1#1#4#2");
         Assert.True(Until(() => GameData.player1FatValue == 1));
 
@@ -218,6 +251,9 @@
             string name = Account();
             LogIn(name);
             Load("room");
+            // Accepting only once a connection is pending keeps a client that never connects from
+            // blocking the test forever.
+            Assert.True(Until(() => listener.Pending()), "the client never connected");
             Peer client = new Peer(listener.AcceptSocket());
             sockets.Add(client.socket);
             byte[] list = Peer.Frame("1#6#小明#小红#9");
@@ -240,7 +276,7 @@
 
             Load("Game");
             // Leaving the room scene makes the client say goodbye with its name.
-            Assert.True(Until(() => client.Got("1#0#" + name) != null));
+            Expect(client, "1#0#" + name);
             Assert.NotNull(client.Got("1#1#" + name));
             // After the goodbye the send fails, and the failure is shown in the message box rather
             // than thrown.
